A component control only reloads its record when someone calls RefreshData. Status views built on it therefore show stale values unless every form adds its own timer. The base control should be able to refresh its current record on its own, at an interval chosen per control at design time or in code.

Auto-refresh is off by default. It runs only after a record has been loaded, and it skips refreshes while the control is hidden. Each automatic refresh follows the existing RefreshData rules: no refresh while a load is in progress, with no stored record, or while the service is flagged as stopped.

Today the class keeps the record from the most recent load that reached OnUIBeforeGetData in `_Component`. `RefreshData` reloads that record through `LoadData`. The class itself never calls `RefreshData`. Refreshing is entirely up to code outside it, so a status display built on this base, such as `ucCompStatusBase`, stays frozen at the first load unless its host form adds its own polling. Polling is the obvious use of a stored record plus a guarded refresh, and this class is the natural place for it.

The class already has most of what a self-refreshing control needs. It has a stored record. `RefreshData` does not interrupt a running load and returns null when `IsLoadingData` is set, when `_Component` is null, or when `_IsServiceStopped` is true. It also has a `components` container field that is declared and disposed but never assigned, so the `components != null` branch in `Dispose` never runs. A WinForms timer owned by that container fits the existing designer-style `InitializeComponent` and gives the container something to dispose.

I use `System.Windows.Forms.Timer` rather than a threading timer. `OnUIBeforeGetData` and the load hooks are named as UI-thread callbacks, and the rest of the class assumes control access happens there. A forms timer raises `Tick` on the UI thread, so `RefreshData` runs on the same thread a button click would use. I write the type fully qualified, as `InitializeComponent` already does for `AutoScaleMode` and `AutoSizeMode`. I do not add a `System.Windows.Forms` using, which could make names such as `Timer` or `Progress` ambiguous against the project's own types.

The setting is a public `AutoRefreshInterval` in milliseconds. It defaults to 0, meaning off, so every existing control behaves exactly as now until someone opts in. Negative values are clamped to 0 instead of throwing. A forms timer rejects an interval of 0 or less, so passing the raw value through would fail. Treating "no positive interval" as "disabled" is the gentlest reading. The property gets `DefaultValue(0)`, a category and a description so it appears properly in the designer. The designer then writes nothing for controls that leave it at 0.

Whether the timer runs is decided in one private helper. It starts the timer only when the interval is positive, a record is stored, and the control is not in design mode. Otherwise it stops the timer. I call it from the property setter and right after `_Component` is assigned in `OnUIBeforeGetData`. These are the only two moments the inputs change, since that hook is the only place `_Component` is written. Setting `Interval` to its current value and calling `Start` on a running timer does not restart its period. A fresh load therefore does not push the next automatic refresh a full interval away, and it may fire almost immediately after it.

The as-cast in `OnUIBeforeGetData` can store null when element 0 is not a `SolsaVelRecord`. In that case the helper sees `_Component == null` and stops the timer. This is better than leaving it ticking only to have `RefreshData` bail out every period. Requiring a stored record also covers design time. A derived control's designer may set `AutoRefreshInterval` in its `InitializeComponent` before `DesignMode` is reliable, but no record is ever loaded there, so the timer never starts.

The tick handler stays thin. It returns if the control is disposed or not `Visible`, and otherwise calls `RefreshData`. `Visible` on a control is false when the control or any ancestor is hidden. A tab page that is not selected or a minimised sub-view therefore stops generating service traffic, and refreshing resumes on the next tick after it becomes visible again. Going through `RefreshData` rather than `LoadData` directly keeps all three existing guards in one place. A tick that lands during a slow load does nothing, which matches the summary "如果正在加载则不中断". A tick while `_IsServiceStopped` is true also does nothing. I deliberately leave the timer running while the service is stopped. Clearing the flag then brings refreshing back without the derived class having to restart anything.

I considered letting the hidden-control check live inside `RefreshData`. I decided against it. `RefreshData` is public, and a caller that explicitly asks for a refresh of a hidden control today gets one. That behaviour must not change, so the visibility rule applies only to automatic refreshes.

I also considered overriding `OnVisibleChanged` to refresh immediately when the control reappears. The base `ucBase` may already hook that, and an extra load on every show is a separate behaviour nobody asked for. Waiting for the next tick is enough.

Disposal needs care. Once the container is assigned, `components.Dispose()` in the existing branch disposes the timer. Before that, I stop the timer and unhook `Tick` inside the `disposing` path. A tick already queued in the message loop might otherwise call into a half-disposed control. The `IsDisposed` check in the handler is a second guard for the same race. The derived `ucCompStatusBase` has its own private `InitializeComponent` and `Dispose` and calls `base.Dispose(disposing)`. The base constructor still runs its own `InitializeComponent`, so the timer exists for every subclass and is torn down through that base call.

The comments need small updates. The header comment describes what the class does with the stored record, so it gains a sentence about the optional periodic refresh. The comment in `RefreshData` gains a note that automatic refreshes go through the same guards. The comment on `_Component` ("Assigned only in OnUIBeforeGetData") stays true, because the new helper only reads the field.

Take an example: a control with `AutoRefreshInterval` left at 0 loads a record. Today and afterwards alike, the record is stored and nothing else happens. The helper stops an already stopped timer, and the control refreshes only when `RefreshData` is called. Now take a control with `AutoRefreshInterval = 5000` that loads record R. Today R stays on screen unchanged until some outside code calls `RefreshData`. With the new lines, `OnUIBeforeGetData` stores R and starts the timer. About every 5000 ms, while the control is visible, no load is running and `_IsServiceStopped` is false, `RefreshData` calls `LoadData(R)`. Each such load passes through `OnUIBeforeGetData` again but does not restart the period. Setting the property to -10 stores 0 and stops the timer. Reading it back gives 0.

A test should pin down several things. The timer does not start before the first load, even with a positive interval. It starts after a load with a `SolsaVelRecord` and stops after a load whose element 0 is not one. A tick on a hidden control and a tick with `_IsServiceStopped` set both leave the stored record unchanged and trigger no load. Setting the interval to 0 or a negative number stops the timer and reads back as 0. Disposing the control stops the timer and raises no further ticks.

@@ -3,7 +3,9 @@
  * record into a one-element parameter array. The three overrides unpack element 0 and forward it
  * to typed virtual hooks that derived controls override, and the before-get hook also stores the
  * record so that RefreshData can reload it later. RefreshData does nothing when a load is in
- * progress, no record is stored, or the service is flagged as stopped.
+ * progress, no record is stored, or the service is flagged as stopped. When AutoRefreshInterval
+ * is positive and a record is stored, a timer calls RefreshData periodically while the control is
+ * visible, so the same guards apply to automatic refreshes.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (_RefreshTimer != null))
+            {
+                _RefreshTimer.Stop();
+                _RefreshTimer.Tick -= RefreshTimer_Tick;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -36,7 +43,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._RefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // _RefreshTimer
+            // 
+            this._RefreshTimer.Tick += new System.EventHandler(this.RefreshTimer_Tick);
             // 
             // ucComponentBase
             // 
@@ -49,6 +62,16 @@
         }
         private IContainer components;
 
+        /// <summary>
+        /// 自动刷新定时器
+        /// </summary>
+        private System.Windows.Forms.Timer _RefreshTimer;
+
+        /// <summary>
+        /// 自动刷新间隔（毫秒），0 表示不自动刷新
+        /// </summary>
+        private int _AutoRefreshInterval;
+
         private object _LoadingDataFlagLock = new object();
 
         /// <summary>
@@ -63,13 +86,30 @@
         }
 
         /// <summary>
+        /// 自动刷新间隔（毫秒），小于等于 0 时关闭自动刷新
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("自动刷新间隔（毫秒），小于等于 0 时关闭自动刷新")]
+        public int AutoRefreshInterval
+        {
+            get { return _AutoRefreshInterval; }
+            set
+            {
+                _AutoRefreshInterval = value < 0 ? 0 : value;
+                UpdateRefreshTimer();
+            }
+        }
+
+        /// <summary>
         /// 加载数据，如果正在加载则不中断
         /// </summary>
         public Progress RefreshData()
         {
             // Each guard returns null instead of a Progress; for example, calling RefreshData
             // before any load has reached OnUIBeforeGetData finds _Component null and returns
-            // null.
+            // null. The auto-refresh timer calls this method too, so a tick during a load, without
+            // a stored record or while the service is stopped does nothing.
             if (IsLoadingData) return null;
             if (_Component == null) return null;
             if (_IsServiceStopped) return null;
@@ -95,6 +135,8 @@
             // stored and passed on to the typed hook.
             SolsaVelRecord Item = Parameters[0] as SolsaVelRecord;
             _Component = Item;
+            // Starts, restarts or stops the auto-refresh timer for the record just stored.
+            UpdateRefreshTimer();
             OnUIBeforeGetData(Progress, Item);
         }
         /// <summary>
@@ -139,6 +181,32 @@
         }
 
         /// <summary>
+        /// 根据刷新间隔及当前记录启动或停止自动刷新定时器
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            if (_RefreshTimer == null) return;
+            if (_AutoRefreshInterval > 0 && _Component != null && !this.DesignMode)
+            {
+                _RefreshTimer.Interval = _AutoRefreshInterval;
+                _RefreshTimer.Start();
+            }
+            else
+            {
+                _RefreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 定时刷新，控件不可见时跳过
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.Visible) return;
+            this.RefreshData();
+        }
+
+        /// <summary>
         /// 当前服务是否停止，如果停止，不进行数据的获取及更新
         /// </summary>
         protected bool _IsServiceStopped;
